When a diagnosis node has a fresh DiagnosisBit but a SimulationBit that an earlier node already uses, it is half stored: it appears in HtActiveDiagData, while the failed simulation insert silently drops it from HtSimlnDiagData. The two tables then disagree about which nodes were loaded. A node with a clashing bit should be rejected as a whole, with nothing stored for it in either table.

StoreNodeData builds one Hashtable per DiagNode and then inserts it into up to two shared tables. It adds to HtActiveDiagData first, keyed by diagnosisBit, and then to HtSimlnDiagData, keyed by simulationBit. Both inserts use Hashtable.Add, which throws when the key is already present. The catch-all then returns. The comment above the try already admits the weakness: a failure after the active-table Add leaves that entry in place without the simulation entry. The example comment says a bit already present drops the node. That is only true when the clash is on the first table. A clash on the second table leaves the node half stored.

Take two nodes. Node A has DiagnosisBit 5 and SimulationBit 12. Node B has DiagnosisBit 7 and SimulationBit 12. Today A fills HtActiveDiagData[5] and HtSimlnDiagData[12]. B then succeeds in adding HtActiveDiagData[7], throws on HtSimlnDiagData.Add(12, ...) and is swallowed. B shows up as an active diagnosis under bit 7 but can never be found through simulation, even though its own table still carries "SimulationBit" 12. With the fix, B is found to clash before anything is stored, so bit 7 stays empty in HtActiveDiagData and A's entries are untouched. A node with DiagnosisBit 5 only, loaded after A, is dropped today and stays dropped.

I check both tables with ContainsKey before either Add, and return early when a needed bit is taken. I could instead roll back the active entry inside the catch. But then the catch has to know how far the code got, and it could remove an entry that belongs to an earlier node if the clash was on the active bit itself. Checking first keeps the catch as a plain drop-and-continue. Adding each table independently, so B lands where it can, would keep the disagreement that this task is about, so I rule that out too. The early return sits inside the try, so it behaves just like the swallowed exception from the caller's point of view: the loop moves on to the next node.

Edge cases: the checks are only made for a table the node actually targets. A node with only a SimulationBit is never refused because of some unrelated active bit. The same number used as DiagnosisBit and SimulationBit of one node is fine, because the tables are separate. Nodes whose IconIndex fails to parse still throw earlier and never reach the checks. The Adds themselves stay, so the existing exception path still covers anything unexpected.

Besides the insertion block, both comments need rewording: the one at the top of the try, and the example above the Adds, which should say the whole node is dropped before anything is stored. A test should load nodes A and B above and assert that HtActiveDiagData has no key 7 and that HtSimlnDiagData[12] is A's table. A mirror case, where the active bit clashes and the simulation bit is new, should assert that no simulation entry is created.

@@ -60,8 +60,8 @@
         private static void StoreNodeData(XmlNode xNode)
         {
             // The catch-all drops a failing node silently while the loop in the caller continues
-            // with the next one. A failure after the active-table Add leaves that entry in place
-            // without the simulation entry.
+            // with the next one. Bits are checked against both global tables before either Add,
+            // so a node is stored in all of its tables or in none of them.
             try
             {
                 int diagnosisBit = 0;
@@ -165,8 +165,16 @@
                 }
 
                 // Example: DiagnosisBit 5 and SimulationBit 12 give HtActiveDiagData[5] and
-                // HtSimlnDiagData[12], both pointing to this table. A bit already present makes
-                // Add throw, and the catch below drops the node.
+                // HtSimlnDiagData[12], both pointing to this table. A bit already present in
+                // either table drops the whole node before anything is stored, so an earlier
+                // node keeps its entries and no half-stored node is left behind.
+                bool isActiveBitTaken = isActiveDiagnosis && HtActiveDiagData.ContainsKey(diagnosisBit);
+                bool isSimulationBitTaken = isSimulationDiagnosis && HtSimlnDiagData.ContainsKey(simulationBit);
+                if (isActiveBitTaken || isSimulationBitTaken)
+                {
+                    return;
+                }
+
                 if (isActiveDiagnosis)
                 {
                     HtActiveDiagData.Add(diagnosisBit, htDiagNodes);
